A row in the add-to-report list works out whether its bay map is already in the report only once, when it is loaded. If the report changes while the list is open, the only remedy is a full reload, which ticks rows the user had cleared and can leave "Already Added" beside a selectable map.

Rows should be able to catch up with the report's current fields while keeping the user's choices. A map taken out of the report should come back selectable but unticked. A map already in the report must never count as selected, and code should be able to ask whether it is there.

The row's whole relationship to the report is settled inside LoadBayMapObsCheckedList. It looks for a BayMapReportField with the same BayMapID and takes one of two branches: linked rows are unselected, disabled and labelled, and the others are selected and enabled. Both branches then load the display text. The result is written into three independent properties, and the fact behind them, that the map is in the report, is not kept anywhere.

That is enough for a list that is built once and thrown away. I know that the add view model creates a new row object, loads it with the report's field list and holds the rows in a BindingList. Once that list is on screen, though, the answer can go out of date: as soon as a map is linked to the report, its row still offers it. The row has no lighter operation than a full load for correcting this.

Running the load again on an existing row has two faults. First, the else branch always sets BayMapObsIsSelected to true, so a map the user deliberately unticked becomes ticked again. Second, that branch never touches AllReadyExistText, so a row that was linked on the first load and is free on the second ends up enabled and ticked while still reading "Already Added".

Two example rows make this concrete. Take maps 7 and 9, both loaded against an empty field list, so both are selected and enabled with a null label. The user unticks 9, and 7 is then linked. Loading both again today gives the right answer for 7: unselected, disabled, "Already Added". For 9 it gives selected = true, which discards the user's choice. With the new refresh, 7 ends in the same locked state and 9 stays at selected = false, still enabled and without a label.

The removal case goes the other way. Suppose 7 was linked at load time and the link is then taken out. A second load today gives selected = true, enabled = true and the stale label. The refresh gives enabled = true, a null label and selected = false. I want it unticked on purpose: a map somebody has just removed should not be lined up to go straight back in at the next confirmation. A full load still starts a free map ticked, as it does now.

I considered having the refresh compare old and new state and return early when nothing changed. It turns out not to be needed. If one private step takes the field list and the selection wanted for an available map, a load can pass true and a refresh can pass the current BayMapObsIsSelected. A linked row is never selected, so the carried-over value is false when its map becomes free, and the removal case needs no branch of its own.

That reasoning only holds if a linked row really cannot be selected, and at present nothing guarantees it. The disabled check box stops the user, but the BayMapObsIsSelected setter stores whatever it is given, so code that ticks every row would also tick a map already in the report. I will have the setter store the value only when the map is not in the report. It still raises the notification in every case, so a bound control gets the chance to read the real value back. A row that has not been loaded yet is not in the report by default, so its setter behaves as before.

Order matters within the shared step. The membership flag has to be written before the selection, because the setter consults it. The other way round, locking a row would store true against the old flag, and unlocking one would be judged by the old flag too. I will say so in a comment, since the four assignments otherwise look interchangeable.

The membership itself becomes a property with a public getter and a private setter. Without it, outside code has to infer the answer from the label text or from the enabled flag, and both of those are publicly settable. I considered making CheckBoxIsEnbable and AllReadyExistText computed from the flag, but removing their setters could break a two-way binding or an assignment elsewhere. They stay ordinary properties, and the shared step writes both every time, which also cures the stale label.

For the existing caller, the load keeps its signature and a fresh row ends with the same values: a linked map is unselected, disabled and labelled, and a free one is selected and enabled with a null label. The only extra activity is a notification for the new property and one for the label on free rows. The refresh depends on a map having been loaded, so its summary states that, and it leaves the field, crop and date text alone because a change of links does not affect them. The add view model probably needs to call it wherever it changes the report's fields while the list stays open; that is a follow-up on its side.

Tests should pin down both outcomes of a load, then the transitions: free to linked, linked to free and ending unticked, and free to free with the user's choice kept both ways. One more should set BayMapObsIsSelected to true on a linked row and expect it to read false. Another should load the same row twice, linked and then free, and expect a null label with the row ticked.

@@ -4,6 +4,9 @@
  * chosen, then fills the field, crop and date text from the map. A map already linked to the
  * report is shown unchecked, with its check box disabled and an "Already Added" label; any other
  * map starts checked and enabled.
+ * RefreshReportState repeats only that decision for a row that is already on screen, so the list
+ * can follow changes to the report without losing the user's choices. A map that is in the report
+ * can never be selected, whether from the view or from code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         /// </summary>
         public BayMap bayMap;
 
+        private bool isInReport;
+        /// <summary>
+        /// True while the report already holds this map, as of the last load or refresh.
+        /// </summary>
+        public bool IsInReport
+        {
+            get { return isInReport; }
+            private set { isInReport = value; OnPropertyChanged("IsInReport"); }
+        }
+
         private bool checkBoxIsEnbable;
         public bool CheckBoxIsEnbable
         {
@@ -33,7 +46,9 @@
         public bool BayMapObsIsSelected
         {
             get { return bayMapObsIsSelected; }
-            set { bayMapObsIsSelected = value; OnPropertyChanged("BayMapObsIsSelected"); }
+            // A map already in the report stays unselected; the notification is still raised so a
+            // bound control can read the real value back.
+            set { bayMapObsIsSelected = value && !IsInReport; OnPropertyChanged("BayMapObsIsSelected"); }
         }
 
         private string fieldName;
@@ -57,6 +72,7 @@
             set { observationDate = value; OnPropertyChanged("ObservationDate"); }
         }
 
+        // Label for a map that is already in the report; null while the map can be chosen.
         private string allReadyExistText;
         public string AllReadyExistText
         {
@@ -68,23 +84,33 @@
         {
             bayMap = mostRecentBayMap;
             
+            // A fresh load offers the map checked, unless it is already linked to the report. The
+            // display text is the same either way.
+            ApplyReportState(bayMapReportFields, true);
+            LoadBayMapObsData(bayMap, farm1);
+        }
+
+        /// <summary>
+        /// Checks the row against the report's current fields again, leaving its display text
+        /// alone. Call it only after LoadBayMapObsCheckedList. The user's choice is kept unless
+        /// the map is now in the report.
+        /// </summary>
+        public void RefreshReportState(List<BayMapReportField> bayMapReportFields)
+        {
+            // A locked row is never selected, so a map taken out of the report comes back
+            // unchecked.
+            ApplyReportState(bayMapReportFields, BayMapObsIsSelected);
+        }
+
+        private void ApplyReportState(List<BayMapReportField> bayMapReportFields, bool selectIfAvailable)
+        {
             // Matching is by BayMapID only, so a single existing link locks the row; an empty
             // field list leaves every row selectable.
-            if (bayMapReportFields.Any(p => p.BayMapID == bayMap.BayMapID))
-            {
-                BayMapObsIsSelected = false;
-                CheckBoxIsEnbable = false;
-                AllReadyExistText = "Already Added";
-                // Both branches load the same display text; only the selection state and label
-                // differ.
-                LoadBayMapObsData(bayMap, farm1);
-            }
-            else
-            {
-                BayMapObsIsSelected = true;
-                CheckBoxIsEnbable = true;
-                LoadBayMapObsData(bayMap, farm1);
-            }
+            // IsInReport is set first because the BayMapObsIsSelected setter depends on it.
+            IsInReport = bayMapReportFields.Any(p => p.BayMapID == bayMap.BayMapID);
+            BayMapObsIsSelected = selectIfAvailable;
+            CheckBoxIsEnbable = !IsInReport;
+            AllReadyExistText = IsInReport ? "Already Added" : null;
         }
 
         private void LoadBayMapObsData(BayMap bayMap, Farm_Desktop farm1)
